Mobs driven by a brain change walking direction instantly. Whenever the brain picks a new direction, the mob faces its full new course in that same update, so small corrections look like twitching. There is a smoothing helper, but movement never goes through it, and it turns some headings the wrong way and logs an error as it works.

We want a per-mob setting that limits how fast the walking direction may turn, independent of frame rate. Sharp reversals, and the first step after standing still or being held, should stay immediate. Mobs without the setting must move exactly as today.

The movement branch in UpdateObject takes the brain's result, normalizes it, scales it to the current velocity, projects it against m_Transform.up and writes the outcome straight into m_MoveVector. Nothing relates the new vector to the previous one. If the brain wavers between two nearby directions, the mob's course wavers by the full difference on each update. That is the twitch the task describes, and it follows directly from that single assignment.

GetSmoothMovement looks like an earlier attempt at this, but the assignment does not use it, and I would not simply plug it in. It picks the turning side by comparing direction.y with m_MoveVector.y. For a mob on level ground both are zero, so the comparison is false and the sign is always 1. It also calls Debug.LogError with the angle each time m_MoveVector is nonzero, which would flood the console once it ran on every update.

A concrete case shows the side problem. Take m_MoveVector as (0,0,5) and a wanted direction of (3,0,4). The angle is about 36.9 degrees, inside the 15 to 90 band, so the helper rotates the wanted direction by a further 31.9 degrees about the y axis. The result lies about 68.7 degrees from the old heading, further away than the target itself. For (-3,0,4) the same arithmetic happens to land five degrees from the old heading, which is what was probably intended for both.

The other weakness is the fixed five degrees. It is a step per call, so the turning speed would depend on how often UpdateObject runs. A limit that a designer can reason about has to be in degrees per second and multiplied by deltaTime, which UpdateObject already receives. I therefore keep the helper's name and purpose, pass it deltaTime, and replace the arithmetic inside it.

For the rotation I use Vector3.RotateTowards on the two normalized vectors and multiply the result by the wanted vector's magnitude. That function goes the short way round and does not overshoot, so the sign question disappears along with the lower bound of 15 degrees: a correction smaller than the allowed step simply completes in one update. Only the heading is limited. The speed is that of the wanted vector from the first step, so a slow or a haste effect on velocity is not delayed by a turn.

With a rate of 360 degrees per second and a deltaTime of 0.02, the step is 7.2 degrees. For a level mob walking at (0,0,5) whose brain asks for (3,0,4) at velocity 5, the present code gives (3,0,4) immediately, assuming the projection leaves a level vector alone. The new code gives roughly (0.63,0,4.96) on the first update and reaches (3,0,4) on the sixth, because 36.9 degrees is a little more than five steps.

I apply the limit after the projection, not before. A brain result may carry a vertical component, for instance towards a target on higher ground, and rotating a flat heading towards it would spend part of the step on a climb that the projection then discards. Working on the projected vector spends the whole step on the visible course. The old heading gets the opposite care: the mob may have tilted since the last update, so I flatten m_MoveVector onto the plane of the current m_Transform.up before comparing.

Turns wider than 90 degrees stay immediate, which keeps the upper bound the helper already had. A mob that doubles back is probably escaping or dodging, and walking an arc first would look wrong and could cost it the fight. Exactly 90 is still smoothed, since the check is strictly greater. I make this a constant and not a second setting, because one number is enough to tune the look and the bound describes when smoothing makes sense at all.

The less obvious case is a stale heading. When CanMove is false, or the brain is skipped because of external control, a lock or blocked commands, the branch leaves m_MoveVector as it was. Smoothing from that value afterwards would make a mob start by walking towards wherever it was heading before it was held. So I remember whether the brain set a walking direction in the immediately preceding update, and smooth only then. A local starts false on every update, becomes true only in the movement branch, and is stored before the base update runs. Stopping goes through the other branch, so it clears the memory too.

Zero vectors need a word. If the brain returns zero, the wanted direction is zero and is passed through, so the mob halts at once as it does now. If the previous m_MoveVector is zero, perhaps because the current velocity was zero, there is no heading to turn from and the new direction is used directly. The base update may also alter m_MoveVector between two brain ticks; I start from whatever value it holds, which seems right, but that interplay should be checked in play.

The setting is a serialized float that defaults to zero, and zero or less means unlimited. With that default the helper returns its argument unchanged, so m_MoveVector receives the same projected vector as before and existing prefabs keep their behaviour. I prefer opting in over a modest default because a limited turn makes the mob lag behind its brain's decision, and on an arena with edges or hazards that lag could carry it somewhere the brain is steering away from. That is a choice to make per mob.

A test should pin the zero rate giving exactly the projected vector, then the example above with its mirror image (-3,0,4), so that both sides turn the short way. It should also check that the same turn takes the same time with a deltaTime of 0.02 and of 0.04, up to one step, that a 180 degree reversal is immediate, and that one update with CanMove false or external control on makes the next brain direction apply in full. The length of the result should equal that of the wanted vector throughout.

@@ -2,7 +2,8 @@
  * Bot-driven mob that answers the IBot queries its AI makes (health, position, buffs, spells,
  * cooldowns, arena mode). Most answers come from its own base-class members or from the game
  * manager and its arena and building managers. Each UpdateObject lets the brain tick and turn its
- * result into m_MoveVector, then always runs the base update. SetExternalControl turns this off:
+ * result into m_MoveVector, optionally limiting how fast the walking direction may turn, and then
+ * always runs the base update. SetExternalControl turns the brain's part off:
  * the brain is skipped and IsPaused ignores game and mob pauses. DestroyObject tears down the base
  * object first and then clears the brain.
  */
@@ -23,6 +24,25 @@
 		/// </summary>
 		protected DorsaLor.Mobs.Welrora.Sensor.IBrain m_Brain;
 
+        /// <summary>
+        /// Turns wider than this many degrees are taken at once, so a mob that doubles back does
+        /// not walk an arc first.
+        /// </summary>
+        private const float MaxSmoothedTurnAngle = 90f;
+
+        /// <summary>
+        /// Fastest turn of the walking direction chosen by the brain, in degrees per second. Zero
+        /// or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_BrainTurnRate = 0f;
+
+        /// <summary>
+        /// True when the brain set a walking direction in the previous update, so m_MoveVector is
+        /// a heading to turn from and not a leftover from before a stop or a hold.
+        /// </summary>
+        private bool m_HasBrainHeading = false;
+
         protected override void Start()
         {
             base.Start();
@@ -215,23 +235,29 @@
             return IsDead();
         }
 
-        private Vector3 GetSmoothMovement(Vector3 direction)
-        {
-            if (m_MoveVector == Vector3.zero)
+        /// <summary>
+        /// Turns the current heading towards the wanted direction by no more than m_BrainTurnRate
+        /// allows for this update. Only the heading is limited: the result always has the length
+        /// of the wanted direction.
+        /// </summary>
+        private Vector3 GetSmoothMovement(Vector3 direction, float deltaTime)
+        {
+            if (m_BrainTurnRate <= 0f || !m_HasBrainHeading || direction == Vector3.zero)
             {
                 return direction;
             }
 
-            var angle = Vector3.Angle(direction, m_MoveVector);
-            Debug.LogError("angle: " + angle);
-            if (angle < 15 || angle > 90)
+            // The mob may have tilted since the last update, so the old heading is brought into
+            // the plane it moves in now.
+            var heading = Vector3.ProjectOnPlane(m_MoveVector, m_Transform.up);
+            if (heading == Vector3.zero || Vector3.Angle(heading, direction) > MaxSmoothedTurnAngle)
             {
                 return direction;
             }
 
-            var sign = direction.y < m_MoveVector.y ? -1 : 1;
-
-            return Quaternion.Euler(0, sign * (angle - 5), 0) * direction;
+            // RotateTowards takes the short way round and never overshoots the wanted direction.
+            var maxRadians = m_BrainTurnRate * Mathf.Deg2Rad * deltaTime;
+            return Vector3.RotateTowards(heading.normalized, direction.normalized, maxRadians, 0f) * direction.magnitude;
         }
 
         /// <summary>
@@ -254,6 +280,8 @@
 
         public override void UpdateObject(float deltaTime)
         {
+            var hasHeading = false;
+
             // The brain runs only when no external controller has the mob, commands can be applied
             // and the player is not locked. Otherwise m_MoveVector keeps whatever was last set.
             if (!m_ExternalControl && CanApplyCommands() && !m_LockPlayer)
@@ -273,8 +301,11 @@
                             // Only the brain's direction matters: the vector is normalized and
                             // scaled to the current velocity. A brain result of (3,0,4) at
                             // velocity 5 becomes (0.6,0,0.8)*5 = (3,0,4) before projection against
-                            // the mob's up axis, and a zero result stays zero.
-                            m_MoveVector = PhysicsManager.GetLookVectorProjection(m_Brain.GetResultMoveVector().normalized * GetCurrentVelocity(), m_Transform.up);
+                            // the mob's up axis, and a zero result stays zero. The turn limit, if
+                            // one is set, is applied last, to the projected vector.
+                            Vector3 direction = PhysicsManager.GetLookVectorProjection(m_Brain.GetResultMoveVector().normalized * GetCurrentVelocity(), m_Transform.up);
+                            m_MoveVector = GetSmoothMovement(direction, deltaTime);
+                            hasHeading = true;
                         }
                         else
                         {
@@ -284,6 +315,9 @@
                 }
             }
             
+            // After a stop, a block or a skipped brain the next direction is taken at once.
+            m_HasBrainHeading = hasHeading;
+
             // The base update runs every frame, including while the brain is skipped or the mob is
             // externally controlled.
             base.UpdateObject(deltaTime);
